When combining documents fails on one of the posted items, the error sent back holds only the exception's own text, so the caller cannot tell which document in the batch is bad. Please have the failure message say which item was being worked on, and which part of it when an item is made of several parts. Failures not tied to a particular item should read as they do now.

Today the whole combining run sits inside one try block, and the catch block sets `message` to whatever `this.z0zfk(exception)` returns and `succeed` to false. Both loop counters are declared in their `for` headers, so by the time the catch block runs they are out of scope and the position is lost. A caller who posts a long batch with one damaged entry learns that something went wrong, but has to post the items one by one to find out where.

The smallest way to keep that information is to let the counters outlive the loops. I declare `itemIndex` and `partIndex` just before the try, both starting at -1, and the two `for` statements use them instead of their own variables. The iteration itself stays the same. The other route would be a try/catch around the work for each item, but that invites questions about carrying on after a failure, and I want a failed item to stop the run exactly as it does now. Only the wording of the message should differ.

The bounds need some care. If obtaining the combiner throws, `itemIndex` is still -1 and no position is added. Once the item loop has finished, `itemIndex` equals `documentItems.z0zfk()`, so a throw in any later work, which probably includes the rendering of the full list, also keeps its plain text. `partIndex` goes back to -1 at the start of every item, otherwise a single-part item following a multi-part one could inherit a stale number. When the part loop has run to its end, `partIndex` equals the part count, so a failure in the steps that follow for that item names the item alone. Numbers are counted over the posted list from one, and entries that the loop skips still count, so the number matches what the caller sent.

Take five posted items where the third has four parts and the second of those cannot be loaded. At the moment the message is only the text derived from the exception. With the counters kept, `itemIndex` is 2 and `partIndex` is 1, and the message becomes "Item 3 of 5, part 2 of 4: " followed by that same text. If the third item has a single part instead, `partIndex` is -1 and the prefix is "Item 3 of 5: ".

Any client that compares the whole error text for a failing item will notice the prefix, which is the point of the request; the original text still follows it intact. Tests should pin down a bad part inside a multi-part item, a bad single-part item placed right after a multi-part one, a skipped entry ahead of the bad one, and a failure after the last item, which must carry no position. In each of these `succeed` must still be false.

@@ -89,6 +89,11 @@
                 }
                 else
                 {
+                    // Both positions are kept outside the loops so that the catch block can tell
+                    // which item, and which part of it, was being worked on. -1 means that no item
+                    // or part has been started.
+                    int itemIndex = -1;
+                    int partIndex = -1;
                     try
                     {
                         z0ZzZzabk combiner = context.z0zfk(optionsString);
@@ -105,8 +110,11 @@
                             // HeightCompress is turned off for the whole run.
                             combiner.z0odk().z0hdk(true);
                             combiner.z0odk().HeightCompress = false;
-                            for (int itemIndex = 0; itemIndex < documentItems.z0zfk(); itemIndex++)
+                            for (itemIndex = 0; itemIndex < documentItems.z0zfk(); itemIndex++)
                             {
+                                // A part position left by the previous item must not be reported
+                                // for this one.
+                                partIndex = -1;
                                 z0ZzZzewk parts = documentItems[itemIndex] as z0ZzZzewk;
                                 // Items that are not lists, or are empty, are skipped, so the
                                 // rendered list can hold fewer documents than there were items.
@@ -129,7 +137,7 @@
                                 }
                                 else
                                 {
-                                    for (int partIndex = 0; partIndex < parts.z0zfk(); partIndex++)
+                                    for (partIndex = 0; partIndex < parts.z0zfk(); partIndex++)
                                     {
                                         string partContent = parts[partIndex].ToString();
                                         // With several parts, the first part is loaded twice.
@@ -201,6 +209,21 @@
                     catch (Exception exception)
                     {
                         message = this.z0zfk(exception);
+                        // A position is added only while an item is being worked on. Before the
+                        // item loop the index is -1 and after it the index equals the item count,
+                        // so other failures keep their plain text. Positions count from one over
+                        // the posted list, skipped items included.
+                        if ((itemIndex >= 0) && (itemIndex < documentItems.z0zfk()))
+                        {
+                            string position = "Item " + (itemIndex + 1) + " of " + documentItems.z0zfk();
+                            z0ZzZzewk failedParts = documentItems[itemIndex] as z0ZzZzewk;
+                            // The part is named only when the throw came from inside the part loop.
+                            if ((failedParts != null) && (partIndex >= 0) && (partIndex < failedParts.z0zfk()))
+                            {
+                                position += ", part " + (partIndex + 1) + " of " + failedParts.z0zfk();
+                            }
+                            message = position + ": " + message;
+                        }
                         succeed = false;
                     }
                 }
